A range is drawn as a band with two outlines, but RangeSeries only hands out the points of the second one, so a UI test cannot check the other edge of the band. That one list is also read once and then kept, so a test that holds a series while the chart redraws keeps checking old points. Let tests read the first outline as well, read the points of any single figure of the range, and bring both outlines up to date on demand. RangePointsCollection must keep returning the same list until an update is asked for.

RangeSeries gives a test one ready list of outline points, RangePointsCollection. On its first read it takes the figure at index 1 of RangeFigures, turns it into points with GetPoints, stores the result in secondPolylinePointsCollection and returns that same list from then on. The field name says what the list is: the second polyline. Nothing comparable exists beside it for the figure at index 0, although a band needs two edges to be checked properly.

The second gap follows from the stored list. The null check means the points are computed once per series object, and the comment in the getter admits that later redraws of the chart are not reflected. Nothing in the property lets a caller ask for a new reading. A test that changes the data source and then looks at the same series again compares against points that may no longer be on screen.

Take a band whose figure 0 runs through (0,40) and (50,30) and whose figure 1 runs through (0,80) and (50,90). Today RangePointsCollection returns (0,80) and (50,90), and the other two points have no property of their own. If the chart then redraws figure 1 as (0,70) and (50,60), the property still returns (0,80) and (50,90) on the object that was read before.

With what I intend to write, FirstRangePointsCollection returns (0,40) and (50,30) for the same band. After the redraw RangePointsCollection still gives (0,80) and (50,90), as it does now, until the test calls RefreshRangePoints. From then on it gives (0,70) and (50,60), provided RangeFigures reports the new geometry. GetRangePoints(1) gives the new points even without that call, because it stores nothing.

The simplest cure for the stale list would be to drop the field and read the figure on every access. I decide against it because it changes what existing callers get: two reads of RangePointsCollection return the same list object today, and a test may rely on holding a stable picture while the chart moves. Each read would probably also cost a round trip to the application under test. An explicit refresh leaves the default alone and puts the moment of reading in the test's hands.

There is a way around the stale list already. The chart's own RangeSeries property runs Find.AllByType each time it is read, so fetching the series from the chart again probably yields a new object with empty fields. That is an awkward thing to require, since the test must locate the right series once more, and nothing on the property tells the author to do it. It also does nothing for the missing first outline.

I also consider clearing the stored points in AssignReference, since that looks like the moment when an element is bound again. The override only forwards to the base, and when the framework calls it is something I would have to check. Hooking in there would make the stored list vanish at times the test author does not choose. A separate method with a plain name is easier to reason about, so AssignReference stays as it is.

The per-figure reading goes into GetRangePoints, which takes a zero-based index and returns a new list each time. Both properties use it, so the conversion through GetPoints and ToList is written once for them. It is public because RangeFigures is a list and need not stop at two entries; a range interrupted by empty values is probably drawn with more figures than that. I keep RangePointsCollection on index 1, so its contents do not change.

I add no check of my own on the index. RangeFigures is a List of PathFigure, so an index below zero or past the end already throws ArgumentOutOfRangeException from the list. RangePointsCollection throws that same exception today when there is only one figure, and passing index 1 through the new method preserves it. A custom message would alter what a failing test prints for the existing property, which nobody needs here.

RefreshRangePoints could simply set both fields to null and let the next read fill them. The two outlines would then be read whenever each property happened to be touched, perhaps with a redraw in between, and a test comparing the edges of the band could mix two states. I prefer to take RangeFigures once, convert figures 0 and 1 right after each other, and only then assign the fields. If either conversion throws, both stored lists remain as they were.

The price of that choice is that a refresh needs two figures. For a band with a single figure it throws, just as RangePointsCollection does on its first read, and I say so in the comment on the method. A test in that situation can still use GetRangePoints(0), which asks for nothing but the one figure. Lists handed out earlier are not modified by a refresh, because the fields receive new lists; a test can therefore keep the old points and compare them with the new ones.

How fresh the result is depends on RangeFigures. It probably reads the path geometry again on each access, but whether the underlying elements follow a redraw without a refresh of the framework's visual tree still has to be checked against a running chart. For that reason the comments speak of reading the figures again and do not promise more. The comments on the stored field and in the RangePointsCollection getter become false once a refresh exists, so they change along with the code.

A test should pin down four things. FirstRangePointsCollection matches figure 0 and RangePointsCollection still matches figure 1. Two consecutive reads of either property return the same list object. After a redraw and RefreshRangePoints, both properties return new lists with the new points, while a list taken earlier keeps its contents. Finally, GetRangePoints with an index equal to RangeFigures.Count throws ArgumentOutOfRangeException, and a refresh on a single-figure band throws without disturbing a first outline that was already read.

@@ -12,7 +12,13 @@
         #region Private fields
         Color rangeColor;
         /// <summary>
-        /// Filled on the first read of RangePointsCollection and kept afterwards.
+        /// Filled on the first read of FirstRangePointsCollection and kept until
+        /// RefreshRangePoints replaces it.
+        /// </summary>
+        List<Point> firstPolylinePointsCollection;
+        /// <summary>
+        /// Filled on the first read of RangePointsCollection and kept until
+        /// RefreshRangePoints replaces it.
         /// </summary>
         List<Point> secondPolylinePointsCollection;
         #endregion
@@ -73,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets the PathFigures of RangeFrame
+        /// Gets the PathFigures of RangeFrame.
+        /// The points of the first figure are in FirstRangePointsCollection and those of the
+        /// second in RangePointsCollection. GetRangePoints reads the points of any figure.
         /// </summary>
         public List<PathFigure> RangeFigures
         { 
@@ -92,12 +100,12 @@
         {
             get
             {
-                // Computed only once, so later redraws of the chart are not reflected in the
-                // returned list.
+                // Read once and kept, so later redraws of the chart are not reflected in the
+                // returned list until RefreshRangePoints is called.
                 if (secondPolylinePointsCollection == null)
                 {
                     // Uses the second figure, so the geometry must hold at least two figures.
-                    secondPolylinePointsCollection = GetPoints(RangeFigures[1]).ToList();
+                    secondPolylinePointsCollection = GetRangePoints(1);
                 }
                 
                 return this.secondPolylinePointsCollection;
@@ -105,6 +113,24 @@
         }
 
         /// <summary>
+        /// Gets the points of the first figure of RangeFrame
+        /// </summary>
+        public List<Point> FirstRangePointsCollection
+        {
+            get
+            {
+                // Kept in the same way as RangePointsCollection, so both outlines stay as they
+                // were read until RefreshRangePoints is called.
+                if (firstPolylinePointsCollection == null)
+                {
+                    firstPolylinePointsCollection = GetRangePoints(0);
+                }
+
+                return this.firstPolylinePointsCollection;
+            }
+        }
+
+        /// <summary>
         /// Gets the rangemarks ellipse count of RangeSeries
         /// </summary>
         public int EllipsePointMarksCount
@@ -131,6 +157,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gets the points of one figure of RangeFrame. The figure is read again on every call
+        /// and the result is not kept.
+        /// </summary>
+        /// <param name="figureIndex">Zero-based index of the figure in RangeFigures.</param>
+        /// <returns>A new list with the points of the figure.</returns>
+        public List<Point> GetRangePoints(int figureIndex)
+        {
+            // An index outside RangeFigures throws ArgumentOutOfRangeException from the list.
+            return GetPoints(RangeFigures[figureIndex]).ToList();
+        }
+
+        /// <summary>
+        /// Reads both outlines of RangeSeries again, so that FirstRangePointsCollection and
+        /// RangePointsCollection return the points found now. Lists returned earlier are not
+        /// modified. The range must hold at least two figures.
+        /// </summary>
+        public void RefreshRangePoints()
+        {
+            List<PathFigure> figures = RangeFigures;
+
+            // Both figures are read before anything is stored. When one of them cannot be read,
+            // the points kept so far stay in place.
+            List<Point> firstPoints = GetPoints(figures[0]).ToList();
+            List<Point> secondPoints = GetPoints(figures[1]).ToList();
+
+            firstPolylinePointsCollection = firstPoints;
+            secondPolylinePointsCollection = secondPoints;
+        }
 
         /// <summary>
         /// Assigns the automation reference of RangeSeries
